The test base class has several helpers that act on the main form by control name: reading text, listing items, clicking buttons and presetting the address. The dialog helper that picks a folder and presses a button does the same work again, with its own lookups and casts. Each helper spells out the name lookup and the cast to the control type separately. I want one way to reach a named control, used for the main form and the folder dialog alike, with no change to what any test sees or does.

Today every helper in the fixture reaches a control by indexing a window's `Controls` collection with a designer name. Each then casts the result on the spot. `Text` reads `Form.Controls[control].Text`. `Items` casts `Form.Controls[list]` to `ListBox`. `Click` casts `Form.Controls[button]` to `Button` and calls `PerformClick`. The constructor writes `Form.Controls["IPAddressRemote"].Text` directly. `Choose` does two of these same things again, setting the text of `"drives"` and clicking a named button, but on the dialog rather than on `Form`.

So the fixture has two copies of "press the button called X". One is bound to the main form and one is bound to the dialog. There are also two copies of "set the text of the control called X". The only difference between each pair is the owning window. Any change to how a control is located has to be made in every one of these places, and the dialog path could quietly drift from the form path.

The cause is that the helpers were written against the `Form` field. `Choose` is static, because it runs inside a timer tick that `WhenDialogOpens` sets up, so it cannot use instance helpers bound to `Form`. It therefore repeats their bodies. The fix is to make the lookup take the window as a parameter. Then the instance helpers pass `Form`, and `Choose` passes the dialog.

I plan one small static generic lookup that takes a `Control` window and a name, and returns the named control cast to the requested type. On top of it sit two static actions: one sets a named control's text, and one clicks a named button. Both take the window explicitly. `Text`, `Items` and `Click(string)` keep their exact signatures, because the test classes call them by those names. `Text` becomes a lookup of a plain `Control` on `Form`. `Items` becomes a `ListBox` lookup. `Click(string)` forwards to the static click with `Form`. The constructor presets the address through the text setter, and `Choose` becomes two calls: set `"drives"`, then click.

I considered making the instance helpers accept an optional window instead. That would change the signatures the test classes rely on, and it would still leave `Choose` unable to call them from a static context. I also considered turning `Choose` into an instance method. But `WhenDialogOpens` is static, and the answers passed to it are lambdas that call `Choose(dialog, Card, "okButton")` from within test instances. Keeping `Choose` static with its current parameters is what those calls expect. A static lookup with an explicit window fits both sides without touching any caller.

Overloading needs care. The fixture will have an instance `Click(string)` and a static `Click(Control, string)`. From the test classes, `Click("GenFlashFilesBtn")` has one argument, so only the string overload applies. Inside the static `Choose`, `Click(dialog, button)` has two arguments, so only the static overload applies. The instance overload is never a candidate from a static context anyway. The `Form` field and the `Form` type already share a name in this class. In the instance helpers, `Form` still means the field, exactly as it does in the constructor today. In `Choose`, `Form dialog` still means the type.

Behaviour has to stay identical, and it does, because the new lookup is the same expression as before. It indexes the window's `Controls` by name and casts. If a name is wrong, the indexer gives back null as it does now. The cast of null to a reference type is still null, and the following member access fails the same way it fails today. I am deliberately not adding any friendlier failure here. That would be a separate change, and the task is only to stop repeating the lookup.

For a concrete check, take `Click("ReadAllOscil")`. Under the present line it evaluates `(Button)Form.Controls["ReadAllOscil"]` and calls `PerformClick` once. Under the new lines it calls the static click with `Form` and `"ReadAllOscil"`. That looks up the same entry, casts it to `Button`, and calls `PerformClick` once. The dialog case is `Choose(dialog, "", "okButton")`. Today it sets `dialog.Controls["drives"].Text` to the empty string and then clicks `dialog.Controls["okButton"]`. Afterwards the text setter assigns the empty string to the `"drives"` control of that same dialog, and the click helper presses its `"okButton"`, in the same order. Likewise, `Items("Oscils")` still returns the list's items cast to strings as an array. So the comparison against `{ Name001, Name002 }` gets the same array it gets today.

`LogSays` is built on `Items("log")` and needs no change. It picks up the new lookup automatically. `WaitFor`, `StartDevice`, `StopDevice`, `OscFiles`, `WhenDialogOpens` and `Dispose` do not touch controls by name, so they stay as they are. The constructor's preset of `"127.0.0.1"` happens at the same point, before the form is shown, so the connection tests still talk to the local device stand-in.

I keep the new lookup and the two actions private to the fixture. The derived test classes only reach controls through `Text`, `Items`, `Click` and `Choose`, so nothing outside needs the new members. Exposing them would widen the fixture's surface for no present need. A short comment on the lookup says it serves both the main form and a dialog. That is the point of the change, and it explains why the window is a parameter rather than the `Form` field.

No new test is needed to pin this down, because the existing suites already exercise every path. The flash tests drive `Choose` with both `"okButton"` and `"cancelButton"`, and with both a real folder and an empty one. The TCP tests use `Text`, `Click` and `Items` on the main form. The graph tests wait on `Items`. If the refactor broke the form path or the dialog path, those assertions would stop matching.

@@ -39,7 +39,7 @@
             {
                 File.Copy(file, Path.Combine(Card, Path.GetFileName(file)));
             }
-            Form.Controls["IPAddressRemote"].Text = "127.0.0.1";
+            SetText(Form, "IPAddressRemote", "127.0.0.1");
         }
 
         // the oscilloscope stand-in serving the card copy; returns once it listens
@@ -55,13 +55,20 @@
             device.WaitForExit();
         }
 
-        protected string Text(string control) => Form.Controls[control].Text;
+        protected string Text(string control) => Find<Control>(Form, control).Text;
 
-        protected string[] Items(string list) => ((ListBox)Form.Controls[list]).Items.Cast<string>().ToArray();
+        protected string[] Items(string list) => Find<ListBox>(Form, list).Items.Cast<string>().ToArray();
 
         protected string[] OscFiles() => Directory.GetFiles("osc").Select(Path.GetFileName).OrderBy(name => name).ToArray();
 
-        protected void Click(string button) => ((Button)Form.Controls[button]).PerformClick();
+        protected void Click(string button) => Click(Form, button);
+
+        // a control of the main form or of a dialog, by the name the designer gave it
+        static T Find<T>(Control window, string name) where T : Control => (T)window.Controls[name];
+
+        static void SetText(Control window, string control, string text) => Find<Control>(window, control).Text = text;
+
+        static void Click(Control window, string button) => Find<Button>(window, button).PerformClick();
 
         protected static void WaitFor(Func<bool> done)
         {
@@ -92,8 +99,8 @@
 
         protected static void Choose(Form dialog, string folder, string button)
         {
-            dialog.Controls["drives"].Text = folder;
-            ((Button)dialog.Controls[button]).PerformClick();
+            SetText(dialog, "drives", folder);
+            Click(dialog, button);
         }
 
         public void Dispose()
